CockpitPosition accepts any double for its coordinates, including ones WPF layout refuses: an infinite Top or Left, and a negative or infinite Height or Width. Such a value does not read as unset, so code that falls back to a default when a coordinate is NaN misses it, and the gauge fails when it is placed. A coordinate that layout cannot use should read back as NaN, the same as one never assigned. Everything layout accepts, including negative offsets, zero sizes and NaN itself, must read back exactly as it was assigned, and assigning must not start throwing.

CockpitPosition is a small holder for four doubles, and its one convention is that NaN means "not set". The fields start as NaN, and the summary above them says a position that was never set reads NaN rather than 0. The setters do nothing to protect that convention: each one stores whatever it is handed, so the class can hold numbers that are neither a usable coordinate nor the unset marker.

That matters because of how WPF treats these values. The Height and Width of a FrameworkElement take NaN for automatic sizing or a finite number from zero up, and throw an ArgumentException for a negative or infinite one. The attached Left and Top of Canvas and InkCanvas take any finite number or NaN, and throw for infinity. So there is a set of doubles that CockpitPosition stores happily and layout rejects.

The code that places gauges in CockpitControl already copes with unset coordinates. It tests Left with double.IsNaN and supplies its own value, and it treats a Height or Width that is NaN or exactly 0 as missing. Those tests are sensible, but they look for only those forms of "nothing useful here". A negative size or an infinite offset passes through them as if it were real.

Take a Height of -40. Today the setter puts -40 in m_Height and the getter returns -40. The caller's test asks whether it is NaN, which is false, or equal to 0, which is also false, so -40 is taken as the gauge height and probably ends up on the control, where WPF throws. With the new setter, -40 is less than 0, so m_Height becomes NaN, the same test succeeds, and the gauge gets the fallback height it would have had with no saved size.

The offset case runs the same way. A Left of double.PositiveInfinity is stored and returned as is today, and double.IsNaN says false, so the caller keeps it. After the change it reads back as NaN and the caller fills in its own x. A Left of -15, on the other hand, reads back as -15 both before and after, because a gauge dragged partly past the edge is a legitimate position.

Bad values are unlikely to come from the normal save path, which copies ActualWidth, ActualHeight and the InkCanvas offsets from a live element; those are already values layout accepts. The likelier sources are a saved configuration that was edited by hand or damaged, or arithmetic elsewhere that divides by a zero extent. In both cases one bad number should cost that gauge its saved coordinate and nothing more.

I want the check in the setters rather than at the place where gauges are laid out. The class owns the meaning of NaN, so it is the right place to guarantee that a coordinate is either usable or unset. Putting the test in the consumer would mean every reader of a position has to repeat the layout rules next to its NaN test, and the next reader would probably forget. It also has to happen on assignment and not on reading, so that the field itself never holds the bad number.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative, and I reject it. Positions are probably rebuilt from saved data through these same properties, and an exception there would lose the whole cockpit over one coordinate, which is worse than today's failure. Clamping a negative size to 0 would happen to work with the caller that treats 0 as missing, but it invents a coordinate nobody supplied; and infinity has no sensible clamp. Ignoring the assignment and keeping the earlier value would make the result depend on what was there before. NaN already has the right meaning and already has a handler.

The two pairs of properties need different rules, so I use two private static helpers instead of one. OffsetOrUnset serves Top and Left and turns only infinities into NaN. SizeOrUnset serves Height and Width and also turns away anything below zero. A single helper with the stricter rule would silently discard negative offsets, which would move gauges that are placed correctly today, and that is the mistake I most want to avoid here.

Zero stays zero for a size. The comparison is a strict value < 0, so 0 is stored as 0, and negative zero compares equal to 0 and also passes through. Layout accepts a zero size, so this class has no reason to refuse it, and the decision to treat 0 as missing remains with the caller that makes it. Converting it here as well would change what other readers get for a value that is perfectly legal.

NaN needs no branch of its own. In SizeOrUnset, NaN < 0 is false and double.IsInfinity(NaN) is false, so it falls through and is returned unchanged; OffsetOrUnset behaves the same way. Clearing a coordinate by assigning NaN therefore works as it does now. Negative infinity is caught for sizes by the first comparison and for offsets by double.IsInfinity, which answers true for both signs.

The public shape of the class does not move. The property names, their types and the DesignerSerializationVisibilityAttribute on each stay as they are, so the saved form of a position is the same. The one visible difference is that assigning a value layout refuses and reading it back gives NaN. If a stored file does contain such a value, it loads as unset, and a later save writes whatever the position holds by then.

The documentation has to keep up, because NaN now covers two situations. The file header and the summary over the fields both describe it only as the state before assignment, so both should say that a refused value ends up there too. The four properties carry no description at all today, and since Top and Left differ from Height and Width in what they accept, each should state its own rule where someone assigning to it will see it.

A test should cover each property separately, since a mix-up between the two helpers would be easy to miss. For Top and Left, -15, 0 and 120.5 must read back unchanged, and both infinities must read back as NaN. For Height and Width, 0 and 120.5 must read back unchanged, while -40 and both infinities give NaN. It is also worth assigning 200 to Height and then -40, and expecting NaN rather than 200, which pins down that a refused value clears the coordinate. All NaN expectations should go through double.IsNaN, because NaN never compares equal with the == operator.

@@ -2,7 +2,8 @@
  * Creates gauge controls from a GaugeType value and stores keyed positions with four coordinates.
  * GaugeFactory maps enum members to new control instances; some members share a class, and
  * unmatched members fall back to Gauge. CockpitPosition keeps top, left, height and width, each
- * NaN until assigned. CockpitPositionHashtable stores these positions by string key on a
+ * NaN until assigned. A value that WPF layout would refuse (an infinite coordinate or a negative
+ * size) is kept as NaN too. CockpitPositionHashtable stores these positions by string key on a
  * serializable hashtable whose key and value types are set in its constructor. A routed event
  * argument type that adds no data is also declared.
  */
@@ -76,39 +77,92 @@
     {
         /// <summary>
         /// Each coordinate starts as NaN, so a position that was never set reads NaN rather than 0.
+        /// The setters also store NaN for a value that layout would refuse, so a coordinate is
+        /// always either usable or unset.
         /// </summary>
         private double m_Top = double.NaN;
         private double m_Left = double.NaN;
         private double m_Height = double.NaN;
         private double m_Width = double.NaN;
 
+        /// <summary>
+        /// Distance from the top edge of the canvas, or NaN when unset.
+        /// Negative offsets are valid; an infinite one is stored as NaN.
+        /// </summary>
         [DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public double Top
         {
             get { return m_Top; }
-            set { m_Top = value; }
-        }
-
+            set { m_Top = OffsetOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the canvas, or NaN when unset.
+        /// Negative offsets are valid; an infinite one is stored as NaN.
+        /// </summary>
         [DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public double Left
         {
             get { return m_Left; }
-            set { m_Left = value; }
-        }
-
+            set { m_Left = OffsetOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Height of the gauge, or NaN when unset.
+        /// Zero is stored as it is; a negative or infinite height is stored as NaN.
+        /// </summary>
         [DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public double Height
         {
             get { return m_Height; }
-            set { m_Height = value; }
-        }
-
+            set { m_Height = SizeOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Width of the gauge, or NaN when unset.
+        /// Zero is stored as it is; a negative or infinite width is stored as NaN.
+        /// </summary>
         [DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public double Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
-        }
+            set { m_Width = SizeOrUnset(value); }
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the value to store for an offset assigned to Top or Left.
+        /// Layout takes any finite offset, and NaN for unset, but throws on an infinite one.
+        /// </summary>
+        /// <param name="value">The offset as assigned.</param>
+        /// <returns>The same offset, or NaN when it is infinite.</returns>
+        private static double OffsetOrUnset(double value)
+        {
+            // A negative offset is kept: a gauge may lie partly outside the canvas.
+            if (double.IsInfinity(value))
+                return double.NaN;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the value to store for a size assigned to Height or Width.
+        /// Layout takes zero, any finite positive size, and NaN for unset, but throws on a
+        /// negative or infinite one.
+        /// </summary>
+        /// <param name="value">The size as assigned.</param>
+        /// <returns>The same size, or NaN when it is negative or infinite.</returns>
+        private static double SizeOrUnset(double value)
+        {
+            // Both tests are false for NaN, so an unset size passes through unchanged.
+            if (value < 0 || double.IsInfinity(value))
+                return double.NaN;
+
+            return value;
+        }
+
+        #endregion
     }
 
     public class CockpitPositionHashtable : SerializableHashtable
